The feature-table constructor in TerminalFeatures decodes each entry with hand-written shifts on an int, re-reads the length through a uint-to-long cast on every loop test, and then zeroes twelve fields that are already zero. This is hard to read. The int arithmetic also goes wrong for a code whose top byte is 0x80 or higher: the sum turns negative before it becomes a UIntPtr. Each entry should be read as one 6-byte record with a plain unsigned big-endian 32-bit code. A length larger than the array should still throw, although it now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException.

The table constructor starts by setting all twelve fields to (UIntPtr)0. The field doc comment says zero is the state for a feature the table did not list, and the fields are declared with that value. The constructor then walks the array with `(i + 5) < (long)iLenData.ToUInt32()`, converting the length on every test. For each step it builds the code as `(bData[i + 2] << 24) + (bData[i + 3] << 16) + (bData[i + 4] << 8) + bData[i + 5]` and casts that to UIntPtr. It reads the tag straight from `bData[i]`. Each piece works, but together they hide a simple fact: an entry is six bytes, a tag, a skipped length byte and a big-endian uint.

The shift expression is more than awkward. A byte shifted left by 24 is an int, so when the first code byte is 0x80 or higher the sum is negative. Converting a negative int to UIntPtr does not give the 32-bit value back. In a 64-bit process it comes out sign-extended. Take entry 01 04 80 00 00 01. The sum is the int -2147483647, so pVerifyPinStart is probably 0xFFFFFFFF80000001 instead of 0x80000001. SmartCard passes pVerifyPinDirect straight to SCardControl, so such a value would be sent as the control code.

The standard library already has the right idiom. BinaryPrimitives.ReadUInt32BigEndian returns a uint, and converting a uint to UIntPtr zero-extends. Taking each entry as `bData.AsSpan(i, 6)` gives the tag at `entry[0]` and the code at `entry.Slice(2)`, with no index arithmetic to get wrong. I considered keeping the shifts and casting each byte to uint first. That would fix the sign, but it leaves four shift terms where one call states the intent. For entry 06 04 42 33 00 12 both forms give 0x42330012, so the existing test for pVerifyPinDirect and pModifyPinDirect still holds.

I read the length once into a local with ToUInt32. That keeps the documented OverflowException for a length above uint.MaxValue, and it is still thrown before any entry is read. The loop test becomes `i + 6 <= length`, which asks directly whether a whole entry fits. It is the same bound as `(i + 5) < length`. With 14 bytes, i takes 0 and 6 in both versions, and at 12 the test fails (18 against 14, or 17 against 14), so the last two bytes are still ignored. The int and uint operands are compared as long, so nothing wraps.

The twelve resets go away. The instance field initialisers run before the constructor body, so every field is already UIntPtr.Zero when the loop starts. The resets only repeat that. To keep the rule written down in one place, I extend the field doc comment: the initialisers are the only place a field is zeroed, and the table constructor only overwrites fields whose tag it finds. The comment above the loop never mentioned the resets, so it stays as it is.

One behaviour changes for misuse. If iLenData is larger than bData.Length, the old code threw IndexOutOfRangeException at the first out-of-range byte. AsSpan(i, 6) now throws ArgumentOutOfRangeException for that entry instead. It still happens at the first entry that does not fit, so the entries before it are still stored. The comment about iLenData not exceeding bData.Length stays true. I reword it to speak of 6-byte slices that end at index iLenData - 1 at most. The switch comment talks of "the byte at i + 1", which is now the entry's second byte, so I mend that wording too. The switch cases themselves stay as they are.

The getter doc gains the high-bit example, so the unsigned reading is stated where callers look. The zero check `(ulong)f.pVerifyPinDirect == 0` in SmartCard behaves the same, because a zero code is still zero. Only codes with the top bit set change, and they change to the value the table actually holds. The file needs a `using System.Buffers.Binary;`. ReadOnlySpan and AsSpan come from System, which is already imported.

A test should pin the high-bit case: a table with 01 04 80 00 00 01 must give 0x80000001UL for pVerifyPinStart. It should also check a trailing partial entry, for example 14 bytes where bytes 12 and 13 would form tag 1 if they were read, and assert that they are ignored. A third case should show that a table with only tag 6 leaves the Start and Finish properties at zero without any explicit reset.

@@ -5,6 +5,7 @@
  * keeps every code at zero, so a caller should check a code against zero before using it.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace libPCSC.pcscWrapper
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each field is the control code for one feature; zero means the table did not list that
-        /// feature or no table was given.
+        /// feature or no table was given. The initialisers below are the only place a field is set
+        /// to zero; the table constructor only overwrites fields whose tag it finds.
         /// </summary>
         private UIntPtr Verify_Pin_Start = UIntPtr.Zero;
         private UIntPtr Verify_Pin_Finish = UIntPtr.Zero;
@@ -57,33 +59,23 @@
             const byte FEATURE_EXECUTE_PACE = 32;
             const byte FEATURE_ABORT = 11;
 
-            // iLenData must not exceed bData.Length, because the loop reads bData up to index
-            // iLenData - 1; a length above uint.MaxValue makes ToUInt32 throw an OverflowException
-            // before any entry is read.
-            Verify_Pin_Start = (UIntPtr)0;
-            Verify_Pin_Finish = (UIntPtr)0;
-            Modify_Pin_Start = (UIntPtr)0;
-            Modify_Pin_Finish = (UIntPtr)0;
-            Get_Key_Pressed = (UIntPtr)0;
-            Verify_Pin_Direct = (UIntPtr)0;
-            Modify_Pin_Direct = (UIntPtr)0;
-            MCT_Reader_Direct = (UIntPtr)0;
-            MCT_Universal = (UIntPtr)0;
-            IFD_Pin_Prop = (UIntPtr)0;
-            Execute_Pace = (UIntPtr)0;
-            Abort = (UIntPtr)0;
+            // iLenData must not exceed bData.Length, because each entry is a 6-byte slice of bData
+            // ending at index iLenData - 1 at most; a length above uint.MaxValue makes ToUInt32
+            // throw an OverflowException before any entry is read.
+            uint length = iLenData.ToUInt32();
             // Only whole entries are read: with 14 bytes, entries start at 0 and 6 and the last 2
             // bytes are ignored.
-            for (int i = 0; (i + 5) < (long)iLenData.ToUInt32(); i += 6)
+            for (int i = 0; i + 6 <= length; i += 6)
             {
+                ReadOnlySpan<byte> entry = bData.AsSpan(i, 6);
                 // E.g. bytes 42 33 00 12 give control code 0x42330012.
-                UIntPtr controlCode = (UIntPtr)((bData[i + 2] << 24) + (bData[i + 3] << 16) + (bData[i + 4] << 8) + bData[i + 5]);
+                UIntPtr controlCode = (UIntPtr)BinaryPrimitives.ReadUInt32BigEndian(entry.Slice(2));
                 // Unknown tags are ignored; a repeated tag keeps the last value.
-                switch (bData[i])
+                switch (entry[0])
                 {
-                    // Each case stores the full four-byte code as it is; the byte at i + 1 is
-                    // never compared with 4, so any entry length still yields the four bytes that
-                    // follow it.
+                    // Each case stores the full four-byte code as it is; the entry's second byte
+                    // is never compared with 4, so any entry length still yields the four bytes
+                    // that follow it.
                     case FEATURE_VERIFY_PIN_START:
                         Verify_Pin_Start = controlCode;
                         break;
@@ -127,7 +119,8 @@
         }
         /// <summary>
         /// The getters return the stored code unchanged; for a table with only entry 01 04 42 33 00
-        /// 12, pVerifyPinStart gives 0x42330012 and every other property gives zero.
+        /// 12, pVerifyPinStart gives 0x42330012 and every other property gives zero. Codes are read
+        /// as unsigned 32-bit values, so entry 01 04 80 00 00 01 gives 0x80000001.
         /// </summary>
         public UIntPtr pExecute_Pace
         {
